An item icon whose surroundings are incomplete (no scroll view, no grid on its parent, or not listed by that grid) fails with a bare null reference or quietly misbehaves when filled or touched. Clearing or refilling an icon during a hold lets the hold run on against the new content, or throws.

A badly placed icon should ignore touches and say in the console, once per fill, which icon it is and what is missing. If the missing part turns up later, the icon should work. Refilling should end the hold, and a use should never be counted against another item.

The icon depends on two things outside itself: a scroll view, taken from its UIDragScrollView, and a UIGrid on its parent. SetData looks both up and stores whatever it finds. The comment there already says that IsInRangeCompletely reads both, so the requirement is known, but nothing checks it and nothing tells the person assembling the prefab that it is unmet.

The failures therefore surface in the wrong place. If the object has no UIDragScrollView, the `if (drag)` test skips the assignment silently, and the first press goes into IsInRangeCompletely with a null scrollView. If the parent lacks a UIGrid, grid is null and the same press fails there. If there is no parent at all, `transform.parent.GetComponent` throws inside SetData, before the icon or the stock label is filled in. In each case the console shows a null reference that names neither the icon nor the missing component.

A quieter variant is an icon that has a grid which does not list it. GetIndex probably answers with a negative number then, as index lookups usually do, and the range check would place the icon left of the strip. The press is dropped without a word, and the release may try to scroll to a position that does not exist. I want to treat this as the same kind of setup fault, because the remedy is the same: fix where the icon sits.

The second group of failures comes from reuse of the cell. The popup that owns these cells calls SetData with three nulls to empty a cell and calls it again to fill one. SetData replaces the item and the callbacks but leaves UseItemRoutine running. OnRelease returns at once when itemInfo is null, so for an emptied cell even lifting the finger does not stop the routine.

Take a cell holding an item with a stock of 5, held down, and emptied between two repeats. At present the next repeat enters UseItem with callBackUseItem null, so the callback is skipped, useCount goes up by one, lbUseCount gets a text on an empty cell, and then `itemInfo.itemCount` throws. With the routine stopped at the top of SetData, that repeat never happens and the cell stays empty. If the cell is refilled with another item instead, the old hold currently starts consuming the new item; afterwards it simply ends, and the player has to press again.

There is one path that stopping the routine does not cover. The use callback itself can call SetData on this very cell, for example if it decides the list must be rebuilt. Unity lets a coroutine that is stopped from inside run on to its next yield, so UseItem continues after the callback returns. A tap reaches the same code from OnRelease with no coroutine involved. I therefore keep the item in a local before calling out, and if the cell shows something else afterwards, I leave the count and labels alone. The stock figure is read from that same local, so the whole method speaks about one item.

For the setup faults I considered reporting straight from SetData, since that is the earliest moment. The trouble is that UIDragScrollView probably can find its scroll view by itself at start-up, which may come after SetData on a freshly created cell. Logging there would risk accusing a correct prefab. It would also complain about cells that are only being emptied. The first touch on a filled icon is the earliest moment at which a missing part really matters, so that is where I report.

That timing also suggests a second chance. Today a scroll view that arrives after SetData is not noticed until the next SetData, because the null is stored and kept. Before giving up on a touch, I look both references up again and judge the fresh result. An icon moved under its grid after being filled then works on the first press rather than failing until the next SetData. When everything is in place, the extra work is four null comparisons and one GetIndex call per press and per release.

The alternative of scattering null tests through the press and release code would stop the exceptions but hide the reason, which is worse for whoever has to fix the prefab. Throwing a more descriptive exception from SetData would abort the caller's loop over its cells and leave the remaining ones unfilled. One logged error, with the game object attached as context so that clicking it selects the icon, gives the same information and leaves the rest of the strip usable.

As an example, suppose an icon named Cell3 holds an item and its parent has no UIGrid. At present a press throws from the range check and so never reaches callBackPress. Under the new code, the press logs "UIListItemItemUseMini 'Cell3' ignores touches: no UIGrid on its parent." and returns, and callBackPress is still not called. The release that follows finds the same fault but logs nothing, because the fault has already been reported for this fill. A later SetData clears that mark, so a reused cell can speak up again.

The release needs some care. The fault may appear between press and release, for instance if the icon is taken out of its grid while held. Returning early without further action would leave the routine running and isPress set, and later presses would then be ignored by the isPress check. So the early exit in OnRelease stops the routine and clears the press before returning. No tap use is counted in that case, which I think is right for an icon that no longer belongs to a strip.

For a properly assembled strip, I expect presses, holds, taps and scrolling to behave as they do now. The setup check passes without side effects, and the range check and callbacks come after it in the same order. SetData keeps its signature and its optional arguments, and a refused use still leaves UseItem before anything is counted. The one difference there is the end of a hold on refill. If the owner refreshes a cell after every single use, holds would now stop after one repeat; I doubt it does, but that has to be checked.

The leading comment should mention both rules, since they are part of how the icon behaves from outside: SetData ends a hold in progress, and an icon outside a working strip ignores touches and gives its reason. The note about what the icon needs moves to where the two references are looked up.

Tests should pin down the message and the silence around it: one error for a press and release on an icon without a grid, a second one only after another SetData, and none for an emptied cell. They should also cover a grid parent supplied after SetData, which must work without an error. For reuse, I would hold an icon, empty it, wait longer than startPressTime plus pressTime, and expect no exception and a useCount of zero. A callback that refills the cell and returns true should likewise leave the new item's count untouched.

@@ -4,7 +4,9 @@
  * UseItemRoutine, which after startPressTime uses one item every pressTime until the view starts
  * dragging. OnRelease scrolls a partly hidden icon into view, counts a single use if the hold
  * never fired, and ends the press. Each use goes through callBackUseItem, which can refuse it, and
- * the labels show the running count and the stock minus that count.
+ * the labels show the running count and the stock minus that count. SetData ends a hold that is
+ * still in progress. An icon without a scroll view, or without a parent UIGrid that lists it,
+ * ignores touches and logs the reason once per SetData.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,21 +38,22 @@
 	float startPressTime = 0.3f;
 	float pressTime = 0.1f;
 
+	/// <summary>
+	/// Keeps a setup problem from being logged again on every touch. Reset by SetData.
+	/// </summary>
+	bool isProblemReported;
+
 	public void SetData(MyItem itemInfo, OnPress callBackPress = null, OnUseItem callBackUseItem = null)
 	{
+		// A hold that is still running belongs to the item this cell showed before.
+		StopCoroutine("UseItemRoutine");
+
 		this.itemInfo = itemInfo;
 		this.callBackPress = callBackPress;
 		this.callBackUseItem = callBackUseItem;
 
-		var drag = GetComponent<UIDragScrollView>();
-		if (drag)
-		{
-			this.scrollView = drag.scrollView;
-		}
-
-		// IsInRangeCompletely reads both grid and scrollView, so the icon needs a UIGrid parent
-		// and a UIDragScrollView.
-		this.grid = transform.parent.GetComponent<UIGrid>();
+		isProblemReported = false;
+		FindStrip();
 
 		if (null != itemInfo)
 		{
@@ -68,6 +71,62 @@
 		isPress = false;
 	}
 
+	// IsInRangeCompletely reads both grid and scrollView, so the icon needs a UIGrid parent and a
+	// UIDragScrollView. Whatever is missing here is reported by IsStripReady on the first touch.
+	void FindStrip()
+	{
+		var drag = GetComponent<UIDragScrollView>();
+		if (drag)
+		{
+			this.scrollView = drag.scrollView;
+		}
+
+		Transform parent = transform.parent;
+		this.grid = parent ? parent.GetComponent<UIGrid>() : null;
+	}
+
+	/// <summary>
+	/// Says what keeps the icon from working in its strip, or returns null if nothing does.
+	/// </summary>
+	string GetStripProblem()
+	{
+		if (null == scrollView)
+		{
+			if (GetComponent<UIDragScrollView>())
+				return "its UIDragScrollView has no scroll view";
+			return "it has no UIDragScrollView";
+		}
+
+		if (null == grid)
+			return "no UIGrid on its parent";
+
+		if (0 > grid.GetIndex(transform))
+			return "its UIGrid does not list it";
+
+		return null;
+	}
+
+	bool IsStripReady()
+	{
+		string problem = GetStripProblem();
+		if (null != problem)
+		{
+			// The scroll view or the parent may have been set after SetData, so look once more.
+			FindStrip();
+			problem = GetStripProblem();
+		}
+
+		if (null == problem)
+			return true;
+
+		if (!isProblemReported)
+		{
+			isProblemReported = true;
+			Debug.LogError(string.Format("UIListItemItemUseMini '{0}' ignores touches: {1}.", name, problem), gameObject);
+		}
+		return false;
+	}
+
 	public void OnPressItem()
 	{
 		if (null == itemInfo)
@@ -75,6 +134,9 @@
 
 		// A second press is ignored until release or drag-out clears isPress.
 		if (isPress)
+			return;
+
+		if (!IsStripReady())
 			return;
 
 		if (0 > IsInRangeCompletely())
@@ -111,6 +173,14 @@
 		if (null == itemInfo)
 			return;
 
+		if (!IsStripReady())
+		{
+			// The strip may have broken during the press, so the hold still has to end here.
+			StopCoroutine("UseItemRoutine");
+			CanelPress();
+			return;
+		}
+
 		if (!scrollView.isDragging)
 		{
 			int rangeResult = IsInRangeCompletely();
@@ -171,10 +241,16 @@
 
 	void UseItem()
 	{
+		MyItem usedItem = itemInfo;
 		if (null != callBackUseItem)
 		{
 			// A false result leaves the count and labels unchanged.
-			if (!callBackUseItem(this, itemInfo))
+			if (!callBackUseItem(this, usedItem))
+				return;
+
+			// The callback may have called SetData on this cell. The use then belongs to an item
+			// that is no longer shown, so the new count and labels stay as they are.
+			if (usedItem != itemInfo)
 				return;
 		}
 
@@ -182,7 +258,7 @@
         lbUseCount.text = string.Format(Localization.Get("MULTIPLICATION_COUNT"), useCount);
 
 		// 수치표시 추가 : 기존 값 - 사용 값
-		int curCount = itemInfo.itemCount - useCount;
+		int curCount = usedItem.itemCount - useCount;
 		lbOriginCount.text = curCount.ToString();
 	}
 }
